Two simple either/or choices on the change status admin page, the label for a stored status code and the suspend flag saved with a status, are spread over far more lines than they need, with the "Continue" label assigned twice. Make each readable at a glance, with identical results.

Both places ask one question, whether the status code is "2", and pick one of two strings from the answer. GetStatusName copies the object's text into si, sets str to "Continue", then runs a switch whose default branch sets str to "Continue" again before the return. The first assignment never has any effect, because every path through the switch overwrites it. In the save handler, suspend is declared without a value, and an if/else then fills it in. A reader has to follow a mutable local through several branches to learn that there are only two outcomes.

A conditional expression suits both, since each is one test with two constant results. In GetStatusName I could just drop the redundant initial value or the default branch, but that would leave a one-case switch and a local that exists only to be returned. I also considered a shared helper for the "2" test, but one side compares the dropdown's SelectedValue and the other an object's text, so a helper would add indirection for very little gain. The comment about the suspend flag being the reverse of the type still holds and stays directly above the assignment.

The results do not move. For a stored code of "2", GetStatusName gives "Completed" through the switch today and through the comparison afterwards; for "0" it gives "Continue" both ways, as it does for an empty string or any other text. With "2" selected in the dropdown, suspend is "0" before and after; with "0" selected it is "1". String equality with == is ordinal, just as the switch on a string is, so no odd value changes sides. A null argument still fails at obj.ToString(), exactly as it does now.

The method's name, public access and object parameter have to stay, because the page markup probably calls it when binding the grid; that is worth confirming, though nothing in its signature changes. A test should pin "2", "0" and one unexpected code for the label, and both dropdown values for the saved flag.

@@ -148,13 +148,9 @@
         string id = textStatusIDH.Text;
         string chgStatus = textStatus.Text;
 
-        string suspend;
         // The suspend flag is the reverse of the type: Completed ("2") saves suspend "0" and
         // Continue ("0") saves suspend "1".
-        if (ddOnStatus.SelectedValue == "2")
-            suspend = "0";
-        else
-            suspend = "1";
+        string suspend = ddOnStatus.SelectedValue == "2" ? "0" : "1";
 
         string color = textFieldColor.Text;
 
@@ -252,19 +248,7 @@
     /// </summary>
     public string GetStatusName(object obj)
     {
-        string si = obj.ToString();
-        string str = "Continue";
-        switch (si)
-        {
-            case "2":
-                str = "Completed";
-                break;
-
-            default:
-                str = "Continue";
-                break;
-        }
-        return str;
+        return obj.ToString() == "2" ? "Completed" : "Continue";
     }
     
 }
